When the running document table holds a non-file moniker, DocumentInfo takes whatever the project offers in its place, even an empty string, another non-file moniker or the leftovers of a failed call. Such an entry can then pass as a file with no usable name. Only a project answer that really names a file should replace the table's moniker. An entry with no moniker should also get the project lookup, and count as non-file if that yields nothing. An entry tied to no project item should not trigger a lookup. A lookup that throws must not leak the document data reference.

FromCookie reads an entry from the running document table and, when Utils.IsNonFileMoniker says the moniker is not a file and there is a hierarchy, asks the project for a better one. The only test on the answer is that it is not null. Anything else overwrites mkDocument, and the constructor then derives LooksLikeFile from the overwritten value. The weak spot is that a fallback meant to improve the moniker can make it worse.

There are several ways for that to happen. GetAlternateMkDocument calls project.GetMkDocument and drops the returned HRESULT, so a project that reports failure is treated exactly like one that succeeds. If the out string is null after such a failure, the null check happens to save us. If it is an empty string, or some half-filled value, it goes straight into the document. A successful call may also hand back another non-file moniker, which is no improvement on the one the table already has.

Take an entry whose table moniker is one that Utils.IsNonFileMoniker recognises, with a project that answers with an empty string. Under the present lines the empty string is not null, so mkDocument becomes empty. The constructor then asks Utils.IsNonFileMoniker about an empty string. I expect that method looks for some marker in the text, so it probably says no, and LooksLikeFile comes out true with FileName returning the empty string. With the new lines the empty answer is refused, MkDocument keeps the table's moniker, LooksLikeFile is false, and FileName throws its existing InvalidOperationException.

The ordinary case has to stay as it is. With the same table moniker and a project that succeeds with C:\work\page.cs, both the present and the new lines put C:\work\page.cs into MkDocument and set LooksLikeFile to true, provided Utils.IsNonFileMoniker does not class that path as non-file, which I take for granted. An entry whose table moniker is already a file path never reaches the project in either form.

This matters because callers rely on LooksLikeFile as their guard. The text manager checks it before raising its closed-without-save event with FileName, and the document table adapter checks it before treating a document as opened. A true value beside an empty name passes both checks and sends an empty path on to whatever listens. Fixing the flag at its source is better than asking each caller to test the name as well.

The central question, whether a string names a file, comes up three times: for the table's moniker, for the project's answer, and in the constructor. I put it in one private method, NamesFile, which requires a non-empty string that Utils.IsNonFileMoniker does not reject. Having all three places ask the same question means the substitution and the flag cannot disagree. I considered changing Utils.IsNonFileMoniker to report empty strings as non-file, but it is shared code and other callers may depend on its current answer, so I leave it alone.

NamesFile tests for null and empty before it calls Utils.IsNonFileMoniker. That order is deliberate, since I do not want to depend on how that method treats a null argument. It also settles the case where the table itself supplies no moniker. Such an entry now goes to the project if it has a hierarchy, because a missing moniker is at least as much in need of a replacement as a non-file one. If nothing usable comes back, the entry is simply a non-file document.

In GetAlternateMkDocument I keep the HRESULT and return null when it is negative, which is what failure means for an HRESULT. I do not call NativeMethods.ThrowOnFailure there, although FromCookie uses it for GetDocumentInfo. The two failures are different: without the table's own data there is no document to describe, whereas a project that cannot name an item only means the fallback has nothing to offer. Throwing would turn an optional lookup into a way for one awkward project to break a walk over every open document.

An entry can also carry VSITEMID_NIL as its item id, which says that no particular item is involved. At present that id is wrapped in a HierarchyItemNormalId and handed to the project regardless. There is no meaningful answer to that question, and a project might reply with something unrelated. I return null before building the id, so the table's moniker stands. The check is on the id as the table gives it, ahead of any normalising that HierarchyItemNormalId probably does.

The other consequence of consulting a project is that it runs foreign code in the middle of FromCookie. By that point ppunkDocData already holds a reference that we own, and the present lines release it only after the lookup. If building the id or calling the project throws, the pointer is never released and the document data may be kept alive for longer than it should be. Marshal.GetObjectForIUnknown has the same weakness on a smaller scale, as the release sits after it with no finally block.

I therefore take care of the pointer first and the moniker second. A small WrapDocData method returns null for IntPtr.Zero and otherwise wraps the pointer, releasing the raw reference in a finally block. Swapping the two steps changes nothing for a lookup that succeeds, because neither uses the other's result. Putting one large try block around the whole of the remaining method would also work, but it would mix two concerns and hide the simple fact that the pointer is dealt with before any project is involved.

I do not catch exceptions from the lookup. A thrown exception may point to a real fault in a project system, and swallowing it here would be a guess about which types are harmless. The method lets it through as it does today, only without losing the reference. The message in FileName also stays the same. Its comment does need widening, since a missing moniker now throws there too, and the descriptions of the moniker swap have to mention the stricter condition.

What callers can notice is narrow. MkDocument may now keep the table's moniker where it used to show an empty or non-file answer from the project, or one from a failed call. LooksLikeFile may be false where it was true with an empty name. A missing table moniker may be filled in by the project. FromCookie keeps its signature and still throws when GetDocumentInfo fails.

A test should use a fake table and a fake project and pin down each kind of answer: a path, an empty string, null, a second non-file moniker, and a path that arrives with a failing HRESULT. Only the first should replace the table's moniker. Further cases should cover a null table moniker with and without a helpful project, and VSITEMID_NIL, where GetMkDocument should not be called at all. For the reference, a project that throws should leave the count on the document data where it stood before FromCookie took its own. Whether the id and cast helpers accept fake hierarchies still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts Visual Studio shell interfaces into easier managed forms. TextViewEnumerator walks the
  * text views open on one buffer, one view per Next call. DocumentInfo snapshots a running document
- * table entry from its cookie and swaps in the project's moniker when the table holds a non-file
- * one. TextMarkerTypeProvider maps marker GUIDs to the added, changed, deleted and incremental
- * line marker types, giving each its default colour when it is built.
+ * table entry from its cookie and, when the table holds a non-file moniker or none at all, swaps in
+ * the project's moniker if that one names a file. TextMarkerTypeProvider maps marker GUIDs to the
+ * added, changed, deleted and incremental line marker types, giving each its default colour when it
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,8 @@
             ReadLocks = readLocks;
             EditLocks = editLocks;
             // Uses the moniker after any substitution by FromCookie, so an item whose project
-            // supplied a file path counts as a file.
-            if (Utils.IsNonFileMoniker(mkDocument))
-            {
-                LooksLikeFile = false;
-            }
-            else
-            {
-                LooksLikeFile = true;
-            }
+            // supplied a file path counts as a file. An entry left without any moniker does not.
+            LooksLikeFile = NamesFile(mkDocument);
             MkDocument = mkDocument;
             ItemId = itemId;
             UnkObj = unkObj;
@@ -125,8 +119,8 @@
         {
             get
             {
-                // Callers should check LooksLikeFile first, because non-file monikers throw here
-                // instead of returning a name.
+                // Callers should check LooksLikeFile first, because non-file monikers and missing
+                // ones throw here instead of returning a name.
                 if (!LooksLikeFile)
                 {
                     throw new InvalidOperationException("Cannot get file name for non-file document.");
@@ -135,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table entry behind a cookie, and throws when the table cannot supply it. An
+        /// entry for which neither the table nor the project has a file path is still returned,
+        /// with the table's own moniker and LooksLikeFile set to false, so callers that walk the
+        /// whole table can pass over it.
+        /// </summary>
         public static DocumentInfo FromCookie(IVsRunningDocumentTable rdt, uint cookie)
         {
             uint flags;
@@ -149,25 +149,22 @@
                                              out mkDocument, out hier, out itemId, out ppunkDocData);
             NativeMethods.ThrowOnFailure(retval);
 
-            // If the mkDocument is from another provider try and handle it
-            if (Utils.IsNonFileMoniker(mkDocument) && hier != null)
+            // The doc data is dealt with before the project is consulted, because a project that
+            // throws would otherwise leave the raw reference unreleased.
+            object unkObj = WrapDocData(ppunkDocData);
+
+            // If the mkDocument is from another provider, or missing, try and handle it
+            if (!NamesFile(mkDocument) && hier != null)
             {
                 string alternateMkDocument = DocumentInfo.GetAlternateMkDocument(hier, itemId);
-                if (alternateMkDocument != null)
+                // An empty answer or another non-file moniker is no better than what the table
+                // holds, so only a moniker that names a file replaces it.
+                if (NamesFile(alternateMkDocument))
                 {
                     mkDocument = alternateMkDocument;
                 }
             }
 
-            object unkObj = null;
-            // The doc data arrives as a raw IUnknown pointer carrying its own reference. It is
-            // wrapped in a runtime callable wrapper and the raw reference is then released,
-            // leaving the wrapper as the only holder.
-            if (ppunkDocData != IntPtr.Zero)
-            {
-                unkObj = Marshal.GetObjectForIUnknown(ppunkDocData);
-                Marshal.Release(ppunkDocData);
-            }
             return new DocumentInfo(cookie, flags, readLocks, editLocks, mkDocument, hier, itemId, unkObj);
         }
 
@@ -180,8 +177,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw IUnknown pointer of the doc data, which carries its own reference, into a
+        /// runtime callable wrapper and leaves the wrapper as the only holder.
+        /// </summary>
+        private static object WrapDocData(IntPtr punkDocData)
+        {
+            if (punkDocData == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return Marshal.GetObjectForIUnknown(punkDocData);
+            }
+            finally
+            {
+                // The wrapper holds a reference of its own, so the raw one is released whether or
+                // not the wrapping succeeded.
+                Marshal.Release(punkDocData);
+            }
+        }
+
+        private static bool NamesFile(string moniker)
+        {
+            // A missing moniker names nothing, and is ruled out before the non-file check sees it.
+            return !string.IsNullOrEmpty(moniker) && !Utils.IsNonFileMoniker(moniker);
+        }
+
         private static string GetAlternateMkDocument(IVsHierarchy hier, uint itemId)
         {
+            // The entry refers to no particular item, so there is nothing to ask the project about.
+            if (itemId == VSConstants.VSITEMID_NIL)
+                return null;
+
             HierarchyItemNormalId id = new HierarchyItemNormalId(hier, itemId);
             IVsProject project = VsHierachyHelpers.TryCastToVsProject(id.Hierarchy);
             // Hierarchies that cannot be used as an IVsProject yield null, so FromCookie keeps the
@@ -189,7 +217,13 @@
             if (project != null)
             {
                 string mkDocument;
-                project.GetMkDocument(id.ItemId, out mkDocument);
+                int retval = project.GetMkDocument(id.ItemId, out mkDocument);
+                // A failed call says nothing reliable about the moniker. The lookup is optional,
+                // so the failure counts as no answer instead of being thrown.
+                if (retval < 0)
+                {
+                    return null;
+                }
                 return mkDocument;
             }
             return null;
